The rolling flat-file listener throws away every folder in its configured file name. Two listeners set to `Orders\trace.log` and `Audit\trace.log` therefore resolve to the same file in the log directory, and nobody can group logs by area. Relative folders in the configured name should become sub-folders of the log directory, created when missing. Configurations that already carry a relative folder will log to that sub-folder from now on. Full paths, and names that would lead outside the log directory, must still end up directly in it, as must logs whose sub-folder cannot be created.

The behaviour I want to change sits in `MakeLogFilename`. It takes the configured name, runs it through `Path.GetFileName`, and joins what is left to the log directory. The comment there gives the motive: a full path must not be passed in and overwrite the path. That is a sound goal, but the method reaches it by discarding every folder, including relative ones that would never replace the log directory.

The cost shows up as soon as two listeners share a file name. Suppose the log directory is `D:\Logs`. A listener configured with `Orders\trace.log` resolves to `D:\Logs\trace.log`, and so does one configured with `Audit\trace.log`. Both then aim at one file although the configuration clearly asks for two. Nothing signals this, because the folder simply vanishes. With the new lines the first gives `D:\Logs\Orders\trace.log` and the second `D:\Logs\Audit\trace.log`.

One alternative is an extra constructor argument for a sub-folder. I prefer not to do that: the file name setting already has room for a folder, and a new argument would need its own path from the configuration element to the listener. I would have to check how the Enterprise Library version in use builds a listener from its data before relying on that. Reading the folder out of the existing name needs no new setting and leaves both constructor signatures alone.

Another tempting shortcut is to hand the whole configured name to `Path.Combine`. That breaks the rule the comment protects, because `Path.Combine` returns its second argument when that argument is rooted. `C:\temp\app.log` would then be written to `C:\temp`. So I need to tell the two kinds of directory apart: a relative one is kept, and a rooted one is dropped exactly as it is today, giving `D:\Logs\app.log`.

Environment variables complicate that test. `%TEMP%\app.log` does not look rooted as text, yet it stands for a full path. Today it yields `D:\Logs\app.log`. If I treated `%TEMP%` as an ordinary folder name, I would produce a path with a variable in the middle, and the base listener probably expands variables itself, which would make nonsense of it. I therefore expand the directory part first and only then ask whether it is rooted, so `%TEMP%\app.log` keeps its present result. The file name part is not expanded here and goes on as configured.

A useful consequence is that a variable holding a plain name works as a folder. If `COMPUTERNAME` is `WEB1`, `%COMPUTERNAME%\app.log` becomes `D:\Logs\WEB1\app.log`. A variable that is not defined stays in the text after expansion, percent signs and all. I don't want to create a folder that the base class might later read differently, so a folder name still containing a percent sign makes the method fall back to the file name alone.

Parent references need a decision as well. `..\app.log` is relative, but honouring it would put the file beside the log directory instead of inside it. I could resolve the references and compare the result with the log directory, which would allow harmless forms such as `Orders\..\Audit\app.log`. That is more machinery than a log file name deserves. Any folder made up only of dots and spaces, other than a single dot, makes the whole directory part be ignored, which is today's outcome. A single dot is skipped, so `.\Orders\app.log` still reaches `Orders`.

To get the directory part I cut the file name off the end of the configured string and avoid `Path.GetDirectoryName`. `GetFileName` returns the tail of its input, so the remainder is simply what precedes it. `GetDirectoryName` does normalising work of its own and, depending on the framework version, can reject strings that `GetFileName` accepts. A name that resolves today should not start throwing from the constructor because of how I extract its folder.

The same concern applies to odd characters. Expansion can bring in characters that make `IsPathRooted` throw on the older framework, so I test for invalid path characters before calling it. Each folder is then checked against the invalid file name characters, which on Windows include the colon and the wildcards. Whatever fails these checks falls back to the plain file name in the log directory. Both separators from `Path` are used for splitting, so `Orders/trace.log` works on Windows just as the backslash form does.

Null and empty names should behave as they do now. `GetFileName` returns null for null, and the final `Path.Combine` then throws its `ArgumentNullException`. The sub-folder helper returns an empty string when the file name is null or empty, before it touches the original string, so the same call still raises that exception. For `Orders\` there is no file name, and the result remains the log directory itself.

A sub-folder usually won't exist on the first run. The base listener may create missing folders when it opens the file, but I haven't confirmed that, and `Directory.CreateDirectory` does no harm when the folder is already there. So I create it while resolving the name. It is only attempted when a sub-folder has actually been asked for, which means a bare file name causes no new disk access in this method.

Creation can fail because of permissions, a reserved name, or an overlong path. Losing the listener over a missing sub-folder would be a poor trade, since the log directory itself may be perfectly usable. The method already answers any exception from `GetLogPath` by switching to `GetDefaultLogPath`, and I follow that attitude by catching the exception and returning the log directory. The drawback is that two listeners can share a file again in that situation, which is no worse than today.

There is one change that people will notice. A configuration that already says `logs\app.log` currently writes to `D:\Logs\app.log` and will write to `D:\Logs\logs\app.log` afterwards. The older file stays where it is and is no longer appended to. That follows directly from honouring the folder, and anyone who wants the former location can remove it from the setting. The comments on the data class and the constructors should spell the rule out, because that is where someone choosing a file name will look, and the file's header comment currently states that any directory part is dropped.

Tests should pin down the resolved path for a bare name, a relative folder, nested folders, a full path, a parent reference and a variable that expands to a full path. The pair `Orders\trace.log` and `Audit\trace.log` belongs there too, asserting that the paths differ. One more case should place an ordinary file where the sub-folder would go, so that creation fails, and check that the log lands directly in the log directory. `MakeLogFilename` is private by default, so the tests probably have to go through a constructed listener and look at where its file appears.

@@ -3,7 +3,8 @@
  * the application's log directory. The data class is the configuration element, and the
  * ConfigurationElementType attribute on the listener links the listener to it. Both listener
  * constructors pass the configured file name through MakeLogFilename before calling the base
- * RollingFlatFileTraceListener, so any directory part of the configured name is dropped. Header,
+ * RollingFlatFileTraceListener. Relative folders in the configured name become sub-folders of the
+ * log directory, while the directory part of a full path is dropped. Header,
  * footer, formatter, roll size, roll interval and archive limits go to the base class unchanged.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Represents the configuration for a custom rolling flat file trace listener data.
+    /// The file name may start with relative folders, as in "Orders\trace.log". They are meant as
+    /// sub-folders of the application's log directory.
     /// </summary>
     [DisplayName("Custom rolling flat file listener extra data")]
     [Description("Custom rolling flat file listener extra data")]
@@ -38,6 +41,11 @@
             // assignment after their base calls.
             this.ListenerDataType = typeof(RollingFlatFileTraceListenerExtraData);
         }
+
+        /// <summary>
+        /// Initialize a new instance with a source level filter. The fileName is stored as given;
+        /// the listener decides which of its folders are kept below the log directory.
+        /// </summary>
 
         public RollingFlatFileTraceListenerExtraData(string name,
             string fileName,
@@ -65,6 +73,11 @@
             this.ListenerDataType = typeof(RollingFlatFileTraceListenerExtraData);
         }
 
+        /// <summary>
+        /// Initialize a new instance without a source level filter. The fileName is treated as in
+        /// the constructor above.
+        /// </summary>
+
         public RollingFlatFileTraceListenerExtraData(string name,
             string fileName,
             string header,
@@ -98,6 +111,11 @@
 
     public class RollingFlatFileTraceListenerExtra : RollingFlatFileTraceListener
     {
+        /// <summary>
+        /// Opens the log below the application's log directory. Relative folders in fileName are
+        /// kept as sub-folders, so "Orders\trace.log" and "Audit\trace.log" are separate files.
+        /// Only the file name is used from a full path.
+        /// </summary>
         public RollingFlatFileTraceListenerExtra(string fileName,
             string header,
             string footer,
@@ -112,7 +130,7 @@
 
         /// <summary>
         /// Same as the constructor above, plus maxArchivedFiles, which is passed straight to the
-        /// base listener.
+        /// base listener. Folders in fileName are treated in the same way.
         /// </summary>
         public RollingFlatFileTraceListenerExtra(string fileName,
             string header,
@@ -128,16 +146,20 @@
         }
 
         /// <summary>
-        /// Keeps only the file-name part of the configured name and joins it to the log directory.
-        /// For example, "C:\temp\app.log" becomes "app.log", which is then combined with the result
+        /// Joins the configured name to the log directory, keeping relative folders as sub-folders.
+        /// For example, "Orders\app.log" stays "Orders\app.log", while "C:\temp\app.log" becomes
+        /// "app.log". If the sub-folder cannot be created, the file goes directly in the log
+        /// directory. The name is combined with the result
         /// of ApplicationData.GetLogPath(). Any exception from GetLogPath switches to
         /// GetDefaultLogPath. An exception thrown by GetDefaultLogPath is not caught and leaves the
         /// listener constructor.
         /// </summary>
         static string MakeLogFilename(string originalFilename)
         {
-            // Prevent a full path name from being passed in and overwriting the path.
+            // Prevent a full path name from being passed in and overwriting the path. Only relative
+            // folders survive, and they are worked out separately from the file name.
             string filename = System.IO.Path.GetFileName(originalFilename);
+            string subfolder = GetLogSubfolder(originalFilename, filename);
             string logDir;
             try
             {
@@ -147,7 +169,72 @@
             {
                 logDir = ApplicationData.GetDefaultLogPath();
             }
-            return System.IO.Path.Combine(logDir, filename);
+            return System.IO.Path.Combine(EnsureLogFolder(logDir, subfolder), filename);
+        }
+
+        /// <summary>
+        /// Returns the relative folders that precede the file name, or an empty string when there
+        /// are none or when they cannot be used as a sub-folder of the log directory.
+        /// </summary>
+        static string GetLogSubfolder(string originalFilename, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+
+            // Expand variables first: "%TEMP%\app.log" only shows that it is a full path afterwards.
+            string directory = System.Environment.ExpandEnvironmentVariables(
+                originalFilename.Substring(0, originalFilename.Length - filename.Length));
+            if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(directory))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string subfolder = string.Empty;
+            foreach (string part in directory.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+            {
+                string folder = part.Trim();
+                if (folder.Length == 0 || folder == ".")
+                {
+                    continue;
+                }
+
+                // Parent references, undefined variables and invalid names rule out the sub-folder.
+                if (folder.Trim('.', ' ').Length == 0
+                    || folder.IndexOf('%') >= 0
+                    || folder.IndexOfAny(invalidChars) >= 0)
+                {
+                    return string.Empty;
+                }
+                subfolder = System.IO.Path.Combine(subfolder, folder);
+            }
+            return subfolder;
+        }
+
+        /// <summary>
+        /// Creates the sub-folder below the log directory if needed and returns its path. Returns
+        /// the log directory itself when no sub-folder is wanted or it cannot be created.
+        /// </summary>
+        static string EnsureLogFolder(string logDir, string subfolder)
+        {
+            if (subfolder.Length == 0)
+            {
+                return logDir;
+            }
+
+            try
+            {
+                string folder = System.IO.Path.Combine(logDir, subfolder);
+                System.IO.Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception)
+            {
+                return logDir;
+            }
         }
     }
 }
